String tokens in the script tokenizer go wrong when the string is cut off or contains unusual escapes. An unclosed string swallows the line break that ends it, so later tokens can report the wrong line and a significant line end disappears. A backslash as the last character adds a stray NUL to the text. An octal escape followed by the other kind of quote ends the string early. An escaped line break is not counted, and an escaped "\r\n" splits the string. All of these should be read correctly, because error positions depend on them. Well-formed strings must give the same tokens as today.

The string branch of NextToken stores the opening quote in m_tType, sets m_peekc to ' ' and then reads until it meets the same quote, '\n', '\r' or 0. Setting m_peekc to ' ' up front means that whatever character stops the loop is thrown away. That is right for the closing quote, but wrong for a line break, because the line break belongs to the script and not to the string.

The consequence shows in the line-break handling. The '\n' branch there sets m_iLineNo and, when m_bEolIsSignificant is on, returns type 10. A '\n' that the string branch has already discarded never reaches that code. Take the script "ab with no closing quote, then a '\n', then cd. Today the string token has the text ab, the next token is cd, and LineNo still gives 1. With significant line ends, no 10 appears between the two tokens.

I want the stopping character to decide the lookahead. After the loop, m_peekc becomes ' ' only if c equals m_tType, and otherwise it becomes c itself. In the same example, '\n' is now the lookahead, so the next call handles it as an ordinary line break. The read position is just past the '\n', at index 4 of a six-character script, which maps to line 2. The token cd then reports line 2, and a 10 comes before it when line ends are significant.

For an unclosed string ended by "\r\n", today's code discards the '\r' and leaves the '\n', so one line end still survives. With the new lookahead the '\r' is kept, and the '\r' branch already treats a following '\n' as part of the same line end. The pair therefore still counts once. When the input ends inside the string, m_peekc becomes 0, which is the value that the block comment code already uses for the same situation.

The second fault is the backslash at the very end. After '\\' the code calls GetChar and goes straight into the switch. A 0 matches no case, so it is appended to m_sVal as if it were an escaped character. The script "ab\ therefore gives three characters, the last of them a NUL. A check for 0 before the switch leaves the loop with c still 0, so the text is ab and the end of input is passed on.

I considered keeping the lone backslash in the text in that case. The branch never puts the escape character itself into m_sVal unless it is doubled, and a script that ends there is broken anyway. Dropping it is the smaller surprise, and the token type still says that a string was read.

The third fault is in the octal escape. After each of the first two digits the code looks up the class of the next character, and if the quote bit is set it appends the value and returns. It never checks whether that quote is the one that opened the string. With "\7'x" in double quotes, the result today is a string holding only code 7, because the apostrophe is taken as the end. The x then becomes a separate word, and the real closing quote opens another string.

The early return is not needed at all. If the octal code only collects digits and steps back over the first character that is not one, the outer loop applies its own test against m_tType. The same input then gives a single string with code 7, an apostrophe and an x. A short loop that reads at most two further digits replaces the nested conditions, and the formula (c << 3) + (next - '0') stays as it is. For "\1" the quote is stepped over, read again and accepted as the closer, so the text and the read position are the same as before.

Escaped line breaks need a decision. Today a backslash before '\n' keeps the '\n' in the text and the string goes on, in line with the comment's rule that any other escaped character is kept. Someone may be using that on purpose, so I do not want to turn it into the end of the string. What is missing is the line count: nothing in this branch touches m_iLineNo. If "ab\ is followed by '\n' and then by cd" ef, the token ef reports line 1 today and reports line 2 once the escape updates the number.

An escaped "\r\n" behaves differently from an escaped '\n' for no good reason. The '\r' is appended as the escaped character, and then the '\n' stops the loop, so the string is cut in half. The line-break code already states that such a pair is one line end, and I follow the same rule here. Both characters go into m_sVal and the string continues. If no '\n' follows the '\r', the character that was read is given back through GetPreviousChar.

The expression that maps the read position into textScript already stands in three places, and the escape cases would add two more copies. It is long enough that a small difference between copies would be hard to spot, so I move it into one private method, UpdateLineNo, and use it at every site. The expression itself does not change, and neither does the point at which the three existing sites evaluate it, so line numbers from ordinary line breaks and block comments stay as they are.

There is one side effect to accept. An escaped line break now reads textScript, and so does a line break after an unclosed string. A tokenizer without textScript would fail there, just as it already fails on any ordinary line break or on a '\n' in a block comment. Hiding the null would give a silently wrong line number, so I leave that requirement alone. It probably matters to no one, since a script with line breaks needs the box in any case.

The derived CLexAnalyzer calls base.NextToken and also looks ahead in the text by position. The read position after a string token is unchanged both for well-formed strings and for unclosed ones, because only the lookahead differs. A string with an escaped "\r\n" or an octal escape before the other quote does move further, because it is now read whole. That is the difference I want.

The tests should feed each malformed case through a tokenizer with textScript set. For the unclosed string they should check the text ab, then LineNo 2 on cd, and a type 10 token with EolIsSignificant(1). They should also check that "ab\ gives exactly two characters, that "\7'x" is one token, and that escaped '\n' and "\r\n" stay inside the string. A plain "\1" and "\101" followed by another word should be pinned too, since the octal loop is rewritten and those results must not move.

@@ -122,13 +122,23 @@
         }
 
         /// <summary>
-        /// Steps the read position back by one so the last character is read again; the octal
-        /// escape code uses it when a digit run ends early.
+        /// Steps the read position back by one so the last character is read again; the string
+        /// escape code uses it when the character after an octal digit or a '\r' is not part of
+        /// the escape.
         /// </summary>
         private char GetPreviousChar()
         {
             m_iChar--;
             return m_sString[m_iChar];
+        }
+
+        /// <summary>
+        /// Sets m_iLineNo to the 1-based line of the read position in textScript. Called after a
+        /// line break has been read; textScript must be set.
+        /// </summary>
+        private void UpdateLineNo()
+        {
+            m_iLineNo = textScript.GetLineFromCharIndex(textScript.TextLength - (m_sString.Length - 1) + m_iChar) + 1;
         }
 
         /// <summary>
@@ -456,7 +466,7 @@
             {
                 if (c == '\r')
                 {
-                    m_iLineNo = textScript.GetLineFromCharIndex(textScript.TextLength - (m_sString.Length - 1) + m_iChar) + 1;
+                    UpdateLineNo();
                     c = GetChar();
                     // A '\r\n' pair counts as one line end.
                     if (c == '\n')
@@ -481,7 +491,7 @@
                 {
                     if (c == '\n')
                     {
-                        m_iLineNo = textScript.GetLineFromCharIndex(textScript.TextLength - (m_sString.Length - 1) + m_iChar) + 1;
+                        UpdateLineNo();
                         if (m_bEolIsSignificant != 0)
                         {
                             m_peekc = ' ';
@@ -649,20 +659,26 @@
                 return NextToken();
             }
 
-            // A string runs to the matching quote, a line break or the end; that closing character
-            // is consumed and m_sVal holds the text without quotes. Backslash escapes map the C
-            // letters to their control codes, and any other escaped character is kept as is.
+            // A string runs to the matching quote, a line break or the end, and m_sVal holds the
+            // text without quotes. Only the matching quote is consumed; a line break or the end
+            // stays as the lookahead for the next call. Backslash escapes map the C letters to
+            // their control codes, and any other escaped character is kept as is, so an escaped
+            // line break becomes part of the text.
             if ((ctype & 8) != 0)
             {
                 m_sVal = "";
                 m_tType = c;
-                m_peekc = ' ';
                 c = GetChar();
                 while (c > 0 && c != m_tType && c != '\n' && c != '\r')
                 {
                     if (c == '\\')
                     {
                         c = GetChar();
+                        // A backslash at the end of input escapes nothing and is dropped.
+                        if (c == 0)
+                        {
+                            break;
+                        }
                         switch (c)
                         {
                             case 'a':
@@ -694,45 +710,43 @@
                             case '5':
                             case '6':
                             case '7':
+                                c -= '0';
+                                // Up to two more octal digits; anything else is read again by the
+                                // outer loop, which knows the quote that closes this string.
+                                for (int digits = 1; digits < 3; digits++)
                                 {
-                                    c -= '0';
                                     int next = GetChar();
-                                    int nextType = next >= 256 ? 4 : m_ctType[next];
-                                    if ((nextType & 8) != 0)
-                                    {
-                                        m_sVal += ((char)c).ToString();
-                                        return m_tType;
-                                    }
-                                    if ('0' <= next && next <= '7')
-                                    {
-                                        c = (c << 3) + (next - '0');
-                                        next = GetChar();
-                                        nextType = next >= 256 ? 4 : m_ctType[next];
-                                        if ((nextType & 8) != 0)
-                                        {
-                                            m_sVal += ((char)c).ToString();
-                                            return m_tType;
-                                        }
-                                        if ('0' <= next && next <= '7')
-                                        {
-                                            c = (c << 3) + (next - '0');
-                                        }
-                                        else
-                                        {
-                                            GetPreviousChar();
-                                        }
-                                    }
-                                    else
+                                    if (next < '0' || next > '7')
                                     {
                                         GetPreviousChar();
+                                        break;
                                     }
-                                    break;
+                                    c = (c << 3) + (next - '0');
                                 }
+                                break;
+                            case '\r':
+                                // An escaped '\r\n' pair is kept whole and counts as one line end.
+                                c = GetChar();
+                                if (c == '\n')
+                                {
+                                    m_sVal += "\r";
+                                }
+                                else
+                                {
+                                    GetPreviousChar();
+                                    c = '\r';
+                                }
+                                UpdateLineNo();
+                                break;
+                            case '\n':
+                                UpdateLineNo();
+                                break;
                         }
                     }
                     m_sVal += ((char)c).ToString();
                     c = GetChar();
                 }
+                m_peekc = c == m_tType ? ' ' : c;
                 return m_tType;
             }
 
@@ -757,7 +771,7 @@
                         {
                             if (c == '\n')
                             {
-                                m_iLineNo = textScript.GetLineFromCharIndex(textScript.TextLength - (m_sString.Length - 1) + m_iChar) + 1;
+                                UpdateLineNo();
                             }
                             prevc = c;
                         }
